Make the diagnostic text of the frontend parameters useful in logs. Today the printed form is a row of bare numbers that omits all the gain settings, follows the machine's culture and shows a missing version as "(.)". Two sets that compare as unequal can therefore print identically.

The printed form should name each value, include the gains, read the same on every machine and mark a missing version clearly. It should also be possible to get a short text saying which values differ from an earlier set. Equality, hashing and the data itself must not change.

The only diagnostic output this class has is ToString, and it is weak for the job. It interpolates eight doubles separated by spaces and then the two version fields in parentheses. The comment above the return admits the main fault: the gain fields are left out, so two unequal instances can print the same. Anyone who logs the parameters because something changed may see two identical lines and no explanation.

A concrete case shows it. Take two instances with FullScaleVoltage13 at 1.25, everything else at its default, and MaxGainFullScaleVoltage4 at 16 in one and 8 in the other. The rule on Equals is that every field takes part, so they are not equal. Yet today both print "1.25 0 0 0 0 0 0 0 (.)" under an English culture. The text actively misleads, because it suggests that nothing differs.

The second fault is culture. The interpolated string has no format provider, so the doubles follow the current culture. The same instance on a machine with a German culture prints "1,25 0 0 0 0 0 0 0 (.)". Logs gathered from several machines then cannot be compared as text, and a search for 1.25 misses some of them. Diagnostic text has no reason to be localised, so I want the invariant culture throughout.

The third fault is legibility. The eight numbers carry no names, so a reader has to know the order by heart, and a null version comes out as "(.)", which looks like a formatting mistake. I print each full scale and digital input value with its field name through nameof, so a rename carries over to the text, and I write a question mark for a version part that is null. The first instance above becomes a line that starts with "FullScaleVoltage13=1.25 (max gain 16), FullScaleVoltage4=0 (max gain 16)" and ends with "MeterVersion=?.?".

Pairing each full scale value with its gain is deliberate. Listing six more numbers at the end would complete the text, but the reader would still have to match the gain to the input it belongs to. The names pair up one to one for the voltage, current sensor and current transducer inputs, so one small helper can print each pair. The two digital input values have no gain and stand alone.

Even a complete line is awkward when the question is what changed. Two lines of eight labelled inputs and a version have to be compared by eye, and the difference may be a single digit. So I also add DescribeDifferencesFrom, which takes an earlier instance and lists only the fields that differ, each with its earlier and current value. For the pair above, called on the instance with gain 8 and given the one with gain 16, it returns "MaxGainFullScaleVoltage4: 16 -> 8". Several differences are joined with a semicolon.

I do not write to a logger from inside the class. It is a plain bag of mutable fields, and the gateway service contract returns it from GetFrontendParameters, so it should not pick up a logging dependency or decide when something is worth recording. Returning a string leaves that decision with whoever holds the two instances. For the same reason I add only methods and no public property or field, so the set of data members that a serializer would probably pick up stays as it is.

The promise that makes the method trustworthy is that it returns an empty string exactly when Equals would return true. That ties its comparisons to the ones in Equals. Doubles there are compared with ==, so I use != and not an approximate comparison or double.Equals. One consequence is NaN: it never equals itself under ==, so two instances that both hold NaN in one field are unequal, and the text says "NaN -> NaN". That looks odd, but it is the true reason for the mismatch, and I note the NaN rule beside the comparisons in Equals.

Number formatting matters for the same promise. On older .NET Framework runtimes the default double format keeps fifteen significant digits, so 0.1 + 0.2 and 0.3 both print as 0.3 although == separates them. A difference reading "0.3 -> 0.3" would be worse than none. I use the round-trip format "R", which shows 0.30000000000000004 against 0.3. Ordinary values such as 1.25 or 16 keep their short form.

The gains are ints, and I pass them to the same helper as doubles. Every int fits a double exactly, so neither the comparison nor the printed value changes. The nullable versions get a helper of their own with a different name. An overload would be a trap: an int argument converts implicitly both to double and to int?, neither conversion is better, and the calls for the gains would be ambiguous. In the version helper the lifted != matches the lifted equality in Equals: two nulls give no entry, while a null against 2 gives "? -> 2".

A null earlier instance needs a defined answer, since the first read of a meter probably has nothing to compare with. Equals returns false for null, so an empty string would break the promise. I return the fixed text "no earlier parameters", which reads sensibly in a log and spares the caller an exception in a diagnostic path. I leave Equals itself as it is and do not build it on the new method, because a comparison should not allocate a list and format strings just to yield a bool.

The visible cost is that the ToString text changes and grows longer. If any code parses the old text it would break, and that still has to be checked, though a row of unlabelled, culture-dependent numbers is an unlikely thing to parse. The Lua serializer takes DigitalInputFullScaleVoltage from the field directly, and the client's instrument view model likewise reads the full scale values and gains as fields, so those reads are untouched. I state in the class summary that the diagnostic text is for people and not for parsing.

The comments need care too. The remark on Equals tells maintainers to extend Equals and GetHashCode together for a new field; it now has to name DescribeDifferencesFrom and ToString as well, or the gap I am closing will reopen with the next field. The remark inside ToString about missing gains, current culture and "(.)" becomes false and goes away. MeterMajorVersion gains a short remark that a null part prints as a question mark.

Tests should pin a few things. For each field in turn, changing only that field should make Equals false and give a difference text that holds exactly that field's name; two equal instances should give an empty string. ToString should be identical under an English and a German culture, and should differ when only a gain differs. Null versions, a null earlier instance and a NaN value deserve one case each, since those are the places where the text and Equals could most easily drift apart.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Osprey.Common.DataContracts
 {
     /// <summary>
     /// Plain mutable fields with gain defaults of 16, except 1 for the current-sensor gains. Do not
     /// change an instance while it is a key in a hashed collection, because its hash would no
-    /// longer match.
+    /// longer match. The text from ToString and DescribeDifferencesFrom is meant for logs and for
+    /// people to read; do not parse it.
     /// </summary>
     public class FrontendParameters
     {
@@ -80,6 +84,10 @@
         /// <summary>
         /// Major version for Osprey II meter frontend.
         /// </summary>
+        /// <remarks>
+        /// A null here or in MeterMinorVersion means that no version has been set. The diagnostic
+        /// text shows it as "?".
+        /// </remarks>
         public int? MeterMajorVersion;
 
         /// <summary>
@@ -88,8 +96,8 @@
         public int? MeterMinorVersion;
 
         /// <summary>
-        /// Every field takes part, so a new field must be added here and in GetHashCode to keep the
-        /// two consistent.
+        /// Every field takes part, so a new field must be added here, in GetHashCode, in
+        /// DescribeDifferencesFrom and in ToString to keep them consistent.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -103,7 +111,8 @@
             else 
             {
                 // The nullable versions use lifted equality, so two nulls match but a null never
-                // matches a value.
+                // matches a value. A NaN double matches nothing, not even another NaN.
+                // DescribeDifferencesFrom must make the same comparisons.
                 return (
                     x.FullScaleVoltage13 == FullScaleVoltage13 &&
                     x.FullScaleVoltage4 == FullScaleVoltage4 &&
@@ -122,6 +131,58 @@
                     x.MeterMajorVersion == MeterMajorVersion &&
                     x.MeterMinorVersion == MeterMinorVersion
                 );
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields whose values differ from an earlier set of parameters, each as
+        /// "name: earlier -> current". The result is empty exactly when Equals would return true,
+        /// so a log can show why two instances do not match.
+        /// </summary>
+        public string DescribeDifferencesFrom(FrontendParameters earlier)
+        {
+            if (earlier == null)
+            {
+                // Equals treats null as different, so the text must not be empty here.
+                return "no earlier parameters";
+            }
+
+            var differences = new List<string>();
+            AddDifference(differences, nameof(FullScaleVoltage13), earlier.FullScaleVoltage13, FullScaleVoltage13);
+            AddDifference(differences, nameof(FullScaleVoltage4), earlier.FullScaleVoltage4, FullScaleVoltage4);
+            AddDifference(differences, nameof(FullScaleCurrentSensor13), earlier.FullScaleCurrentSensor13, FullScaleCurrentSensor13);
+            AddDifference(differences, nameof(FullScaleCurrentSensor4), earlier.FullScaleCurrentSensor4, FullScaleCurrentSensor4);
+            AddDifference(differences, nameof(FullScaleCurrentTransducer13), earlier.FullScaleCurrentTransducer13, FullScaleCurrentTransducer13);
+            AddDifference(differences, nameof(FullScaleCurrentTransducer4), earlier.FullScaleCurrentTransducer4, FullScaleCurrentTransducer4);
+            AddDifference(differences, nameof(DigitalInputFullScaleVoltage), earlier.DigitalInputFullScaleVoltage, DigitalInputFullScaleVoltage);
+            AddDifference(differences, nameof(DigitalInputThreshold), earlier.DigitalInputThreshold, DigitalInputThreshold);
+            AddDifference(differences, nameof(MaxGainFullScaleVoltage13), earlier.MaxGainFullScaleVoltage13, MaxGainFullScaleVoltage13);
+            AddDifference(differences, nameof(MaxGainFullScaleVoltage4), earlier.MaxGainFullScaleVoltage4, MaxGainFullScaleVoltage4);
+            AddDifference(differences, nameof(MaxGainFullScaleCurrentSensor13), earlier.MaxGainFullScaleCurrentSensor13, MaxGainFullScaleCurrentSensor13);
+            AddDifference(differences, nameof(MaxGainFullScaleCurrentSensor4), earlier.MaxGainFullScaleCurrentSensor4, MaxGainFullScaleCurrentSensor4);
+            AddDifference(differences, nameof(MaxGainFullScaleCurrentTransducer13), earlier.MaxGainFullScaleCurrentTransducer13, MaxGainFullScaleCurrentTransducer13);
+            AddDifference(differences, nameof(MaxGainFullScaleCurrentTransducer4), earlier.MaxGainFullScaleCurrentTransducer4, MaxGainFullScaleCurrentTransducer4);
+            AddVersionDifference(differences, nameof(MeterMajorVersion), earlier.MeterMajorVersion, MeterMajorVersion);
+            AddVersionDifference(differences, nameof(MeterMinorVersion), earlier.MeterMinorVersion, MeterMinorVersion);
+
+            return string.Join("; ", differences);
+        }
+
+        private static void AddDifference(List<string> differences, string name, double earlier, double current)
+        {
+            // The integer gains come through here too; a double holds every int exactly.
+            if (earlier != current)
+            {
+                differences.Add($"{name}: {FormatNumber(earlier)} -> {FormatNumber(current)}");
+            }
+        }
+
+        // Not an overload of AddDifference, because an int argument would then be ambiguous.
+        private static void AddVersionDifference(List<string> differences, string name, int? earlier, int? current)
+        {
+            if (earlier != current)
+            {
+                differences.Add($"{name}: {FormatVersion(earlier)} -> {FormatVersion(current)}");
             }
         }
 
@@ -150,11 +211,36 @@
             );
         }
 
+        private static string FormatNumber(double value)
+        {
+            // The round-trip format keeps close but unequal values apart in the text.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatVersion(int? version)
+        {
+            return version.HasValue ? version.Value.ToString(CultureInfo.InvariantCulture) : "?";
+        }
+
+        private static string DescribeInput(string name, double fullScale, int maxGain)
+        {
+            return $"{name}={FormatNumber(fullScale)} (max gain {FormatNumber(maxGain)})";
+        }
+
         public override string ToString()
         {
-            // The gain fields are left out, so two unequal instances can print the same. Doubles
-            // use the current culture, and null versions print as "(.)".
-            return $"{FullScaleVoltage13} {FullScaleVoltage4} {FullScaleCurrentSensor13} {FullScaleCurrentSensor4} {FullScaleCurrentTransducer13} {FullScaleCurrentTransducer4} {DigitalInputFullScaleVoltage} {DigitalInputThreshold} ({MeterMajorVersion}.{MeterMinorVersion})";
+            // Every field is printed, each full scale value together with its gain. The text does
+            // not depend on the current culture.
+            return string.Join(", ",
+                DescribeInput(nameof(FullScaleVoltage13), FullScaleVoltage13, MaxGainFullScaleVoltage13),
+                DescribeInput(nameof(FullScaleVoltage4), FullScaleVoltage4, MaxGainFullScaleVoltage4),
+                DescribeInput(nameof(FullScaleCurrentSensor13), FullScaleCurrentSensor13, MaxGainFullScaleCurrentSensor13),
+                DescribeInput(nameof(FullScaleCurrentSensor4), FullScaleCurrentSensor4, MaxGainFullScaleCurrentSensor4),
+                DescribeInput(nameof(FullScaleCurrentTransducer13), FullScaleCurrentTransducer13, MaxGainFullScaleCurrentTransducer13),
+                DescribeInput(nameof(FullScaleCurrentTransducer4), FullScaleCurrentTransducer4, MaxGainFullScaleCurrentTransducer4),
+                $"{nameof(DigitalInputFullScaleVoltage)}={FormatNumber(DigitalInputFullScaleVoltage)}",
+                $"{nameof(DigitalInputThreshold)}={FormatNumber(DigitalInputThreshold)}",
+                $"MeterVersion={FormatVersion(MeterMajorVersion)}.{FormatVersion(MeterMinorVersion)}");
         }
     }
 }
